When field ids are built for the selected parameters, a shared parameter can receive the id of a different shared parameter that merely has the same name, so the wrong field is used. Respect the shared GUID there. Records carrying no GUID should still resolve by name.

In the second pass, a selected record is looked up in allParameters by display name and by both IsShared flags, and the comment there says outright that SharedGUID is not compared. Shared parameters are identified by their GUID, and two of them can carry the same name. Find returns the first hit, so list order decides which id is taken, and the line that assigns id from shared.ParameterId then puts the wrong parameter in place. The same lookup stands in two places, one checking the result against -1 and the other against invalidId, and both need the same rule.

Take a selected shared record named Rating with GUID B and id 777, and allParameters holding Rating with GUID A and id 501, followed by Rating with GUID B and id 777. The present condition stops at the first entry and id becomes 501. With the GUID in the condition the first entry is passed over, the second matches, and id is 777.

A bare equality on SharedGUID would be shorter, but it would change what happens to a selected record that is flagged shared and has no GUID. Such records probably exist, since a form elsewhere sets IsShared to true on a parameter it is about to create. So I compare GUIDs only when the selected record has one. With an empty GUID, the same list still yields 501, as today. I prefer this to sorting or filtering allParameters beforehand, because the condition is where the ambiguity arises.

One result does shift: if the selected record has a GUID and the only namesake in allParameters has none or a different one, nothing is substituted, and id probably stays the selected record's own. That is the safer answer, as a shared name proves nothing. Tests should pin the two-namesake case in both list orders, the empty GUID case, and the case with no matching GUID, for both places. The comment has to change too, since it describes the old rule.

@@ -866,9 +866,13 @@
                     {
                         try
                         {
-                            // In the second pass, the shared substitution matches on name and
-                            // shared flags only, without comparing SharedGUID.
-                            ParameterInfo shared = allParameters.Find(x => GetParameterInfoName(x) == parInfo.Name && x.IsShared && parInfo.IsShared);
+                            // Two shared parameters may carry the same name, so the shared
+                            // substitution also compares SharedGUID. A selected record without a
+                            // SharedGUID is matched on name and shared flags only.
+                            ParameterInfo shared = allParameters.Find(x => GetParameterInfoName(x) == parInfo.Name
+                                && x.IsShared
+                                && parInfo.IsShared
+                                && (string.IsNullOrEmpty(parInfo.SharedGUID) || x.SharedGUID == parInfo.SharedGUID));
                             if (shared != null && shared.ParameterId != -1)
                             {
                                 id = new ElementId(shared.ParameterId);
@@ -959,7 +963,11 @@
                     {
                         try
                         {
-                            ParameterInfo shared = allParameters.Find(x => GetParameterInfoName(x) == parInfo.Name && x.IsShared && parInfo.IsShared);
+                            // SharedGUID is compared only when the selected record has one.
+                            ParameterInfo shared = allParameters.Find(x => GetParameterInfoName(x) == parInfo.Name
+                                && x.IsShared
+                                && parInfo.IsShared
+                                && (string.IsNullOrEmpty(parInfo.SharedGUID) || x.SharedGUID == parInfo.SharedGUID));
                             if (shared != null && shared.ParameterId != invalidId)
                             {
                                 id = new ElementId(shared.ParameterId);
